The item tooltip is filled on every hover or selection, and each fill does avoidable work before any layout happens. It converts the same enum values to strings on every call and looks up the name label component again. It allocates an array just to count carrier names and reads the carrier grid's position three times. For non-weapon items it also switches the attack-range block on and then off again. The tooltip should look and behave exactly as it does now, but with less per-show garbage and fewer engine calls.

show2 is the method that runs whenever the tooltip is shown for an item. The public show overload only forwards to it, so its cost is paid once per hover or selection in the shop and pack screens. Most of what it does is necessary: it sets texts, toggles rows and repositions tables. A handful of things in it are pure overhead, though. They repeat identical work on every call, or they allocate objects that are thrown away straight after.

The first group is string conversion of enums. The weapon check for the damage row compares itemtype with ItemType_Enmum.weapon.ToString(). The attack-range block does the same comparison again. The money block compares from against ItemSlotEnum.Store.ToString(), ItemSlotEnum.Pack.ToString() and ItemSlotEnum.Hero.ToString(). On Mono, Enum.ToString boxes the value, looks the name up through reflection and hands back a fresh string, so one tooltip fill can produce up to five throwaway strings. The names never change while the game runs. I convert each of them once into private static readonly fields and compare against those. The comparisons are plain string equality both before and after, so every branch still fires for exactly the same inputs.

The second group is component lookups. itemName is a UILocalize, and the code fetches its UILabel with GetComponent on every call just to set the color. I look it up once in Start, next to where conspanl is already cached, and keep it in a private field. show2 already depends on Start having run, because it ends with conspanl.Refresh(), so this adds no new ordering constraint. itemLv is declared as a UILabel already, and the scene builder creates it as its own label object, so itemLv.GetComponent<UILabel>() almost certainly returns the same component. I set itemLv.color directly instead.

The third piece is the attack-range block. Today it sets attackContent active whenever attackVal is non-zero and writes ATKVAL. A few lines later it deactivates the block again if the item is not a weapon. For a cloth item with attackVal 12 and ATKH 18, that means SetActive(true), a label write of "12-18", and then SetActive(false). NGUI widgets react to enable and disable by registering with and leaving their panel, so the round trip is not free, and the label write marks the text for a rebuild nobody sees. I fold both conditions into one boolean: attackVal non-zero and itemtype equal to the weapon name. That drives a single SetActive, and the label is written only when the block is shown. For a weapon with 12 and 18 the result is the same as before: the block is active and reads "12-18". For the cloth example it ends hidden, as it does today, and ATKVAL keeps whatever text it had. That does not matter, because the block is invisible and every later weapon overwrites the text before showing it. The comment that explained the "runs after the block above" ordering becomes false once the two checks merge, so I rewrite it. The new comment says non-weapons hide the range immediately, that the value went to the damage row, and it keeps the "12-18" example.

The fourth piece is the carrier section. whocancarry.Split(',') allocates a string array plus one string per entry, and the only thing the code reads from that array is its Length. Split with a single separator and no options always returns one more entry than there are commas, empty entries included. So Length 1, 2 and "anything else" map exactly onto zero commas, one comma and two or more commas. I count commas in a simple loop over the characters, which allocates nothing. Some examples: "Avery" has no commas and lands on -46.70313 as before. "Avery,Jessie" has one comma and lands on -76.70313. "Avery,Jessie,Aaron" has two and lands on -106.70313. An empty string still counts as one entry today and zero commas afterwards, so it keeps the -46.70313 position. A trailing comma such as "Avery," gives Split two entries and gives the loop one comma, so both choose -76.70313.

In the same section, each branch builds a new Vector3 by reading whosMain.transform.localPosition twice for y and z, then writes it back. Every transform property access crosses into native code. I read the position once into a local, set its x to the branch's constant, and assign it once after the branches. The y and z components carry over unchanged, which is what the old constructor calls did explicitly.

The three icon toggles each use an if/else to call SetActive(true) or SetActive(false) on averyico.gameObject, jesseiico.gameObject and aaronico.gameObject. These fields are already GameObjects, so .gameObject just returns the object itself. I pass the IndexOf result straight to SetActive on the field. The searches stay the culture-default IndexOf they were. Switching to an ordinal comparison would be slightly faster, but it could in principle change matches for unusual input, and nothing here justifies that risk. The comment explaining that icons come from a substring search over the whole string, not the split entries, stays true and stays in place.

I considered hoisting the "Jessie" search so the damage-label code and the icon code share one result. I decided against it. The damage-label search sits inside the non-weapon branch. Moving it to the top would make a null whocancarry fail earlier for weapons than it does now, and the saving is a single short search. As things stand, a null carrier list throws a NullReferenceException at the comma count for weapons, just where Split threw before, and inside the damage branch for non-weapons as before. The exception type and the point at which it surfaces do not move.

I also deliberately leave every layout call where it is. The tables, the right-hand grid and the carrier grid are repositioned in a specific order, and that order decides what the player sees. Some of those calls look redundant. Untangling them safely means reasoning about values that hit none of the text branches, which is a separate and riskier change. This change only removes lookups, allocations and toggles whose results are fully determined and invisible.

Callers notice nothing. Both public methods keep their names and parameters. The fields the scene builder assigns, such as itemName, itemLv, attackContent, ATKVAL and the three icon objects, keep their names and types. Everything new is private. The header comment still describes Start as caching the content panel, which remains true; it now also caches the name label.

Per call, the new code allocates none of the enum strings and no split array. It skips two GetComponent calls, one transform read, and an enable/disable pair for non-weapon items with an attack value. None of this changes any visible output. The text, color, visibility and position of every visible element end up the same for every combination of arguments.

A test should pin the carrier positions for zero, one, two and three names, plus the empty-string and trailing-comma cases. It should check that each icon is active exactly when its name occurs as a substring. It should check that attackContent ends hidden for a cloth item with a non-zero attackVal and shows "12-18" for a weapon with 12 and 18. It should also confirm that "Store", "Pack" and "Hero" still select the same money and upgrade-button states.

A simple check of the cached strings is worthwhile too. Asserting that the static fields equal the enum names guards against someone renaming an enum member without noticing that the tooltip compares against its text.

@@ -74,12 +74,22 @@
 	/// matches no branch reuses the previous item's color.
 	/// </summary>
 	private Color32 iname;
+	/// <summary>
+	/// The UILabel beside itemName, looked up once in Start instead of on every show2.
+	/// </summary>
+	private UILabel itemNameLabel;
+	// Enum names that show2 compares against on every call, converted to strings only once.
+	private static readonly string weaponTypeName = ItemType_Enmum.weapon.ToString();
+	private static readonly string fromStore = ItemSlotEnum.Store.ToString();
+	private static readonly string fromPack = ItemSlotEnum.Pack.ToString();
+	private static readonly string fromHero = ItemSlotEnum.Hero.ToString();
 
 	void Start () 
 	{
 		show (false);
 		orange = new Color32 (219, 67, 0, 255);
 		conspanl = cont.GetComponent<UIPanel> ();
+		itemNameLabel = itemName.GetComponent<UILabel> ();
 	}
 
 	/// <summary>
@@ -121,9 +131,9 @@
 		// The color match above is case-sensitive: the first four names are capitalized and the
 		// last two are lowercase.
 		itemName.key=_itemName;
-		itemName.GetComponent<UILabel>().color=iname;
+		itemNameLabel.color=iname;
 		itemName.Localize ();//处理衣服名字
-		itemLv.GetComponent<UILabel> ().color = iname;
+		itemLv.color = iname;
 		// A level of 3 shows "+3"; zero or a negative level clears the label.
 		if (itLv>0) 
 		{
@@ -142,7 +152,7 @@
 		txt.Localize ();
 
 		//---------------------------------------------------伤害/治疗处理
-		if (itemtype !=ItemType_Enmum.weapon.ToString())//去掉武器伤害类型
+		if (itemtype !=weaponTypeName)//去掉武器伤害类型
 		{
 			// For non-weapons, attackVal is shown as a damage bonus: 0.25 becomes "+25%" and 12
 			// becomes "+12".
@@ -306,21 +316,13 @@
 		criticalTB.Reposition ();
 		
 		//---------------------------------------------------攻击物理区间
-		if(attackVal!=0)
-		{
-			attackContent.SetActive(true);
-			// Weapons show a range from attackVal to ATKH, e.g. 12 and 18 give "12-18".
+		// Only weapons show the range, so non-weapons hide it at once even when attackVal is
+		// non-zero; that value went to the damage row instead. Weapons show a range from
+		// attackVal to ATKH, e.g. 12 and 18 give "12-18".
+		bool showRange = attackVal!=0 && itemtype==weaponTypeName;//非武器关闭物理区间
+		attackContent.SetActive(showRange);
+		if(showRange)
 			ATKVAL.text=attackVal.ToString()+"-"+ATKH.ToString();
-		}
-		else
-			attackContent.SetActive(false);
-		
-		// This runs after the block above, so for non-weapons the range is hidden even when
-		// attackVal is non-zero; that value went to the damage row instead.
-		if(itemtype!=ItemType_Enmum.weapon.ToString())//非武器关闭物理区间
-		{
-			attackContent.SetActive(false);
-		}
 		
 		//---------------------------------------------------物理防御、魔法防御区块
 		if(defenseVal!=0)//显示魔攻区块
@@ -335,12 +337,12 @@
 		moneyContent.SetActive (true);
 		// from is compared with enum names as strings. A value that matches none of them leaves
 		// the money block shown and the upgrade button unchanged.
-		if (from==ItemSlotEnum.Store.ToString()) 
+		if (from==fromStore) 
 		{
 			MON.text=mon.ToString();
 			UpgradeBtn.gameObject.SetActive(false);//商店升级按钮关闭
 		}
-		else if(from==ItemSlotEnum.Pack.ToString())
+		else if(from==fromPack)
 		{
 			if(Global.EquipmentShopStatus==EquipmentAndShopStaus.Shop)//shop页面包装
 			{
@@ -363,7 +365,7 @@
 					UpgradeBtn.gameObject.SetActive(false);
 			}
 		}
-		else if(from==ItemSlotEnum.Hero.ToString())
+		else if(from==fromHero)
 		{
 			moneyContent.SetActive(false);
 			if(canUp)//只有物品可升级才显示升级按钮
@@ -376,50 +378,33 @@
 		uitable.Reposition ();
 		uitable.transform.localPosition =new Vector3(30.56052f,-118.316f,0f);//定义描述框位置
 		//---------------------------------------------------who can carry
-		string[] a = whocancarry.Split (',');
-		if (a.Length==1) 
-		{
-			whosMain.transform.localPosition =new Vector3(-46.70313f,whosMain.transform.localPosition.y,whosMain.transform.localPosition.z);
-		}
-		else if(a.Length==2)
-		{
-			whosMain.transform.localPosition =new Vector3(-76.70313f,whosMain.transform.localPosition.y,whosMain.transform.localPosition.z);
+		// Counts separators instead of splitting: n commas mean n+1 entries, as Split(',') gives.
+		int commas = 0;
+		for (int i = 0; i < whocancarry.Length; i++)
+		{
+			if (whocancarry[i] == ',')
+				commas++;
+		}
+		Vector3 whosPos = whosMain.transform.localPosition;
+		if (commas==0) 
+		{
+			whosPos.x = -46.70313f;
+		}
+		else if(commas==1)
+		{
+			whosPos.x = -76.70313f;
 		}
 		else
 		{
-			whosMain.transform.localPosition =new Vector3(-106.70313f,whosMain.transform.localPosition.y,whosMain.transform.localPosition.z);
-		}
-
-		
-		
+			whosPos.x = -106.70313f;
+		}
+		whosMain.transform.localPosition = whosPos;
+
 		// Icons are chosen by substring search on the whole string, not by the split entries, so
 		// spacing around the commas does not matter.
-		if (whocancarry.IndexOf ("Avery")>=0)
-		{
-			averyico.gameObject.SetActive(true);
-		}
-		else
-		{
-			averyico.gameObject.SetActive(false);
-		}
-		
-		if (whocancarry.IndexOf ("Jessie")>=0)
-		{
-			jesseiico.gameObject.SetActive(true);
-		}
-		else
-		{
-			jesseiico.gameObject.SetActive(false);
-		}
-		
-		if (whocancarry.IndexOf ("Aaron")>=0)
-		{
-			aaronico.gameObject.SetActive(true);
-		}
-		else
-		{
-			aaronico.gameObject.SetActive(false);
-		}
+		averyico.SetActive(whocancarry.IndexOf ("Avery")>=0);
+		jesseiico.SetActive(whocancarry.IndexOf ("Jessie")>=0);
+		aaronico.SetActive(whocancarry.IndexOf ("Aaron")>=0);
 		
 		// Repositions the carrier grid after its icons change, then refreshes the panel cached in
 		// Start.
